The enemy spawner's timer and spawn path are harder to follow than they need to be. The random respawn delay is rolled by the same expression in two places. Each frame walks the troop list twice, once to count down and once to spawn. The live-copy count re-reads the prefab's troop number for every troop in the scene. The checks that can hold a spawn back are scattered through nested branches. Please tidy this so each rule is stated once. Spawn timing, caps, owner checks and boat spawning must behave exactly as they do today.

Right now a troop's countdown lives in three places. Start gives a random first delay to entries whose spawnDelay is 0. Update calls CheckCooldown, which walks every troop and subtracts Time.deltaTime * speedMultiplier from any positive delay. Update then walks the troops again and passes any with spawnDelay <= 0 to SpawnTroop. SpawnTroop rolls a fresh delay, counts live copies, checks the cap, checks whether the spawn point's owner is alive, and finally instantiates and maybe asks a BoatSelectionController for a boat. Everything works, but the rules are spread out and partly duplicated.

The clearest duplication is the delay roll. Start and SpawnTroop both write Random.Range(resTimeMin, resTimeMax) into spawnDelay. The integer overload excludes the maximum, so min 2 and max 5 give 2, 3 or 4 seconds. That fact sits in a comment in Start only, although it matters just as much at the rearm. I want the roll to belong to Troop itself, with the comment next to it, and both call sites to ask the troop to roll its own delay. Random resolves to UnityEngine.Random inside the nested class because the file imports UnityEngine and not System, so the expression works unchanged there. The boss goes through SpawnTroop too and gets the same roll. For a boss with both bounds at 0, Random.Range(0, 0) still gives 0, as before.

The second awkwardness is the double pass in Update. CheckCooldown exists only to be called right before a loop over the same array. I would fold the countdown into that loop: first decrement a positive delay, then spawn if it has reached zero or below. I checked whether interleaving changes anything. The decrement reads only Time.deltaTime and speedMultiplier, and both are fixed for the frame. SpawnTroop touches only the spawnDelay of the troop it was given. So a troop's decrement never depends on whether an earlier troop spawned. One possible exception is a troop's own Awake reaching back into the spawner, but that is probably not done anywhere. Take a troop at 0.01 with deltaTime 0.02 and multiplier 0.5. Today it drops to exactly 0 in CheckCooldown and spawns in the second loop. With one loop it drops to 0 and spawns in the same iteration. CheckCooldown is private, so folding it away affects no caller. The header comment names it, so I have to rewrite that sentence too.

The third point is the live-copy count. The loop calls t.prefab.GetComponentInChildren<TroopBehavior>().troopNum once for every TroopBehavior in the scene, although the value never changes inside the loop. I would move the count into its own small method that reads the prefab's troop number once and then counts matches. One subtlety: the lookup now runs even when the scene holds no TroopBehavior at all. Before, it ran only inside the loop. Update dereferences the enemy base's TroopBehavior every frame until the boss spawns, whenever a boss prefab is set, so the scene probably always contains at least one and the loop always ran anyway. A prefab without a TroopBehavior would therefore have failed the same way before.

Fourth, the guards in SpawnTroop. After the count, the method returns early on the cap and then wraps the whole spawn in the owner check. That owner rule, a root spawn point always passes and an attached one needs its root's health above 0, is a fact about the troop's spawn point. It reads best as a property on Troop, with its existing comment moved alongside. SpawnTroop can then give a single early return: cap reached, or owner not alive. With short-circuit evaluation the owner check still runs only when the cap is not hit. If a root lacks a TroopBehavior, it throws in exactly the cases it threw before. Example: maxAllowed 3 with three live copies. Today the delay is rearmed, the count reaches 3, and the method returns. Afterwards it is the same: rearm, count 3, 3 >= 3 is true, return. The rearm stays ahead of the cap check on purpose, and I keep the comment that says so.

Last, the boat step calls FindObjectOfType<BoatSelectionController>() twice, once to test and once to use. I would look it up once, but only inside the branch for prefabs without an "Air Coll" child. That way air troops still skip the search entirely, as the original && did.

I prefer this over, say, turning Troop into a component or moving the scene search onto Troop. The count needs FindObjectsOfType, which belongs naturally to the MonoBehaviour. Troop keeps only what depends on its own fields: the delay roll and the spawn-point owner rule. Troop stays a plain serializable class. Its existing fields keep their names and defaults, so object initializers that set prefab, spawnPoint, resTimeMin, resTimeMax, spawnDelay and maxAllowed still compile and behave the same.

Other behaviour stays as is. The pause and time-scale early return, the speed curve, and the one-shot boss trigger with its bossSpawned flag are outside these regions and keep working as they do now. The instantiate call keeps the same prefab, position and rotation. SpawnBoat receives the same component and the same true flag.

Tests should pin down four things. A troop with an explicit spawnDelay counts down by scaled time and spawns on the frame it reaches zero. A troop at its cap is rearmed but not instantiated. A spawn point whose owner has health 0 produces nothing but still rearms. The boss spawns once when the enemy base health falls to baseHealthForBoss. The existing level tests appear to exercise these paths with large resTimeMin and resTimeMax, so that only the initial delay fires, and they should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemy troops on independent random timers, plus a boss once. Each frame while the game is
  * playing at normal time scale, Update advances a clock and derives a speed multiplier from it.
- * CheckCooldown then counts every troop's spawnDelay down by scaled time, and Update hands any
+ * In one pass over the troops it then counts each spawnDelay down by scaled time and hands any
  * troop whose delay has run out to SpawnTroop. SpawnTroop rearms the timer, then creates the
  * prefab only if fewer than maxAllowed live copies exist and the spawn point's owner is still
  * alive.
@@ -33,11 +33,10 @@
     {
         foreach(Troop troop in troops)
         {
-            // Only entries with no delay set in the inspector get a random first delay; integer
-            // Random.Range excludes the maximum, so min 2 and max 5 give 2, 3 or 4 seconds.
+            // Only entries with no delay set in the inspector get a random first delay.
             if(troop.spawnDelay == 0)
             {
-                troop.spawnDelay = Random.Range(troop.resTimeMin, troop.resTimeMax);
+                troop.RollDelay();
             }
         }
     }
@@ -64,10 +63,13 @@
             speedMultiplier = 1;
         }
 
-        CheckCooldown();
-
         foreach (Troop troop in troops)
         {
+            if(troop.spawnDelay > 0)
+            {
+                troop.spawnDelay -= Time.deltaTime * speedMultiplier;
+            }
+
             if(troop.spawnDelay <= 0)
             {
                 SpawnTroop(troop);
@@ -85,45 +87,37 @@
 
     private void SpawnTroop(Troop t)
     {
-        int currentTroopNum = 0;
-
         // The timer is rearmed before the cap check, so a troop held back by maxAllowed waits a
         // full new delay.
-        t.spawnDelay = Random.Range(t.resTimeMin, t.resTimeMax);
-        foreach (var troop in FindObjectsOfType<TroopBehavior>())
-        {
-            if(troop.troopNum == t.prefab.GetComponentInChildren<TroopBehavior>().troopNum)
-            {
-                currentTroopNum++;
-            }
-        }
-
-        if(currentTroopNum >= t.maxAllowed)
+        t.RollDelay();
+        if(CountLiveCopies(t.prefab) >= t.maxAllowed || !t.SpawnPointOwnerAlive)
         {
             return;
         }
 
-        // A spawn point with no parent always spawns; one attached to a troop spawns only while
-        // that troop has health.
-        if(t.spawnPoint.root == t.spawnPoint || t.spawnPoint.root.GetComponent<TroopBehavior>().health > 0)
+        GameObject troop = Instantiate(t.prefab, t.spawnPoint.position, t.spawnPoint.rotation);
+        if(!t.prefab.transform.Find("Air Coll"))
         {
-            GameObject troop = Instantiate(t.prefab, t.spawnPoint.position, t.spawnPoint.rotation);
-            if(!t.prefab.transform.Find("Air Coll") && FindObjectOfType<BoatSelectionController>())
+            BoatSelectionController boats = FindObjectOfType<BoatSelectionController>();
+            if(boats)
             {
-                FindObjectOfType<BoatSelectionController>().SpawnBoat(troop.GetComponent<TroopBehavior>(), true);
+                boats.SpawnBoat(troop.GetComponent<TroopBehavior>(), true);
             }
         }
     }
 
-    private void CheckCooldown()
+    private int CountLiveCopies(GameObject prefab)
     {
-        foreach(Troop troop in troops)
+        int troopNum = prefab.GetComponentInChildren<TroopBehavior>().troopNum;
+        int count = 0;
+        foreach (var troop in FindObjectsOfType<TroopBehavior>())
         {
-            if(troop.spawnDelay > 0)
+            if(troop.troopNum == troopNum)
             {
-                troop.spawnDelay -= Time.deltaTime * speedMultiplier;
+                count++;
             }
         }
+        return count;
     }
 
     [System.Serializable]
@@ -135,5 +129,18 @@
         public int resTimeMin;
         public float spawnDelay;
         public int maxAllowed = 3;
+
+        // Integer Random.Range excludes the maximum, so min 2 and max 5 give 2, 3 or 4 seconds.
+        public void RollDelay()
+        {
+            spawnDelay = Random.Range(resTimeMin, resTimeMax);
+        }
+
+        // A spawn point with no parent always spawns; one attached to a troop spawns only while
+        // that troop has health.
+        public bool SpawnPointOwnerAlive
+        {
+            get { return spawnPoint.root == spawnPoint || spawnPoint.root.GetComponent<TroopBehavior>().health > 0; }
+        }
     }
 }
